The PostgreSQL connection dialog accepts anything in the port field. If the port contains a typo such as "54e2", or a number that cannot be a port such as 70000, pressing "Verbinden" closes the dialog anyway. A typo is then silently replaced by the default port 5432, and an out-of-range number only fails later when the connection is attempted.

The dialog should check the port when the user confirms. If the port is invalid, the user should be told why and stay in the dialog to fix it. An empty field should still mean the default port 5432.

The Portnummer getter trims the port text and runs int.TryParse on it. If parsing fails, it quietly returns 5432. The summary above it says an empty field gives 5432, which is intended. The same fallback also covers "54e2", "5433x" and any other slip of the keyboard. buttonVerbinden carries DialogResult.OK, and nothing checks the port before the form closes. OnFormClosing sets abbruch to false, and the caller reads Portnummer back unless IstAbgebrochen is set.

So a mistyped port produces a connection attempt to 5432, with no hint that the user's input was dropped. A number that parses but is no port, such as 70000 or 0, passes straight through. The connection layer then has to fail on it much later, far from the field that caused it.

I want the dialog itself to refuse such input at the moment the user presses "Verbinden". I leave the Portnummer getter exactly as it is. DBVerbindung and the batch path set Portnummer from stored values and read it back without showing the dialog. Their results must not change, and the fallback to 5432 stays for them. The new check applies only to interactive confirmation. I add a private PortGueltig property that accepts an empty field, or a whole number from 1 to 65535 after trimming.

The code suggests two places for the check. One is OnFormClosing, which already looks at DialogResult. The other is a Click handler on buttonVerbinden. I choose the Click handler. When a button has a DialogResult, it first sets the form's DialogResult and then raises Click, so a handler can reset DialogResult to None and the modal loop keeps the dialog open. That is the ordinary WinForms way. It also covers Enter, because AcceptButton triggers the same click. Cancelling in OnFormClosing would have to set e.Cancel and then keep abbruch from being overwritten. It would also run for the close box and Escape, where no check is wanted. With the Click handler, OnFormClosing stays untouched. Its comment is still true, since only buttonVerbinden carries OK and only a valid port lets it close.

On an invalid port, the handler shows a warning box titled with the dialog's own Text. The message quotes the trimmed input and states the allowed range and the empty-field default. Focus then returns to the port box with its text selected, so the user can retype at once. Passing this as owner keeps the message box modal to the dialog.

Take the example "54e2". Today the dialog closes, IstAbgebrochen is false, and Portnummer returns 5432. With the check, the dialog stays open, and IstAbgebrochen keeps whatever value it had, because OnFormClosing does not run. For "70000", today Portnummer returns 70000 and the dialog closes; now it is refused the same way. For an empty field, both today and afterwards the dialog closes and Portnummer gives 5432. For " 5433 ", both give 5433. int.TryParse with default styles allows a leading sign, so "+5433" is still accepted, while "-1" fails the range check.

Some edge cases remain. If the user presses "Abbrechen" after a refused attempt, the field still holds the bad text, but abbruch becomes true and the caller ignores the values, so that is harmless. A port set by code to an out-of-range value still appears in the field, and the user meets the check only on confirming. Besides the handler and the property, the Click wiring goes into InitializeComponent next to the button's DialogResult. The Portnummer comment and the file header get a sentence each, so they no longer suggest that bad input is silently accepted.

A test through the existing form helper should check several cases. A valid port such as "5433" closes the dialog with IstAbgebrochen false and Portnummer 5433. An empty field closes with 5432. "54e2" and "70000" leave the dialog open with DialogResult None. The message box will probably need to be dismissed by the test harness in those cases, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the PostgreSQL connection parameters: server, database, schema, port, user and
  * password. DBVerbindung holds one shared instance, fills it with initial values, shows it and
- * reads the values back unless IstAbgebrochen is set.
+ * reads the values back unless IstAbgebrochen is set. "Verbinden" only closes the dialog when
+ * the port field is empty or holds a valid port number.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,26 @@
         /// </summary>
         public int Portnummer
         {
-            // A port that does not parse gives the PostgreSQL default 5432.
+            // A port that does not parse gives the PostgreSQL default 5432. The dialog refuses such
+            // text on "Verbinden", so this fallback only serves values that never passed the dialog.
             get { int port; return int.TryParse(textBoxPort.Text.Trim(), out port) ? port : 5432; }
             set { textBoxPort.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// true if the port field is empty (meaning 5432) or holds a whole number from 1 to 65535
+        /// after trimming.
+        /// </summary>
+        private bool PortGueltig
+        {
+            get
+            {
+                string text = textBoxPort.Text.Trim();
+                if (text.Length == 0)
+                    return true;
+                int port;
+                return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+            }
         }
 
         public string Benutzername { get { return textBoxBenutzer.Text.Trim(); } set { textBoxBenutzer.Text = value ?? ""; } }
@@ -62,6 +80,21 @@
             // anew.
             abbruch = DialogResult != DialogResult.OK;
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs after the button has set DialogResult.OK. An invalid port resets it to None, so the
+        /// dialog stays open and the user can correct the field.
+        /// </summary>
+        private void buttonVerbinden_Click(object sender, EventArgs e)
+        {
+            if (PortGueltig)
+                return;
+            MessageBox.Show(this, "Die Portnummer \"" + textBoxPort.Text.Trim() + "\" ist ungültig. Erlaubt sind ganze Zahlen von 1 bis 65535; ein leeres Feld verbindet über Port 5432.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            textBoxPort.Focus();
+            textBoxPort.SelectAll();
         }
 
         /// <summary>
@@ -102,6 +135,7 @@
             this.buttonVerbinden.Text = "Verbinden";
             this.buttonVerbinden.Location = new System.Drawing.Point(105, 185);
             this.buttonVerbinden.DialogResult = DialogResult.OK;
+            this.buttonVerbinden.Click += new EventHandler(this.buttonVerbinden_Click);
             this.buttonAbbrechen = new Button();
             this.buttonAbbrechen.Name = "buttonAbbrechen";
             this.buttonAbbrechen.Text = "Abbrechen";
